Most steps in `Seq1Semaphore` get their number only from their place in the list. Adding, removing or moving one step therefore silently renumbers every step after it, up to the next fixed value. The gaps and the few fixed values suggest that these numbers matter outside the declaration, and code built earlier would then read one step as another. Each step should keep its number regardless of what happens to its neighbours. All current numbers must stay exactly as they are, and the description of the numbering should match.

`Seq1Semaphore` mixes two ways of numbering its steps. `Idle`, `ToolExpanT1`, `ToolExpanT2` and `DataLogOn` have explicit values of 0, 10, 11 and 13. The other steps ahead of the trailing aliases have no initialiser, so the compiler gives each one the value of the member before it plus one. That makes a step's number depend on its position in the list.

No step has a wrong number today. The defect is latent: an ordinary change to the list corrupts numbers that nobody meant to touch. The three steps after `Idle` run from 1 to 3, and the next fixed value at 10 limits the damage there. After `DataLogOn`, however, 43 steps in a row are counted implicitly, from `DataLogOff` at 14 to `SspmLowerFixtureComplete` at 56. Nothing in that run stops a shift.

The declaration itself suggests that the numbers carry meaning. Nobody skips 4 to 9 and 12, and pins 10, 11 and 13, for a type that is only ever compared by name within one build. The comment also says that `IRTDataLogSet.Trigger` and `ITartUI.HandleUISemaphore` both use this type. The values are probably exchanged with the instrument as plain integers, but that still has to be checked. The change is worthwhile even if they are not.

The reason is how C# treats enum members. They are compile-time constants, so an assembly that refers to a step has the number built into it. If this declaration is rebuilt with shifted values and a dependent assembly is not, the two disagree without any compile error or exception. A switch on the step simply takes the wrong branch.

Suppose a maintainer adds one more data log step directly after `DataLogPause`, where it reads naturally. Under the present lines `DataLogPause` is 15, so the new step takes 16, `DataLogOnTq` moves from 16 to 17, and everything below moves as well. `DMAMeasureOscStart` goes from 39 to 40, which is the number `AresLoadingLoad` has now. A caller built earlier that sends 40 for `AresLoadingLoad` would then be understood as sending `DMAMeasureOscStart`. With explicit values, the maintainer gives the new step a free number such as 57, and 40 still means `AresLoadingLoad`.

Removal has the same problem in the other direction. If `CalDateTime` at 23 were dropped today, `ScriptState` would fall from 24 to 23, and every later step would fall with it. Once each step states its number, the removal only leaves a gap at 23. This enum already has gaps, so one more is harmless.

I therefore write the number beside every step that lacks one, and I take each number from the count the compiler produces now. The first group becomes 1, 2 and 3, and the long run becomes 14 to 56 without a break. Each member keeps its name, its order and its value, so source that uses the enum still compiles and gets the same constants as before.

A smaller option is to pin only the first step of each family, for example the first `DMA` step and the first `StretchTypeDef` step. I reject it because it swaps one silent fault for another. A step added inside a family would still shift the rest of that family, and the last one would then land on the next family's pinned value. C# accepts two members with the same value, so the compiler would not object. Another option is a comment telling people to append new steps only at the end, but that depends on everyone reading it and does nothing for removals.

Explicit numbers do not prevent every mistake. If someone inserts a step after `DataLogPause` and gives it no value, it takes 16 and duplicates `DataLogOnTq`. That is still better than today, because the existing steps keep their numbers and only the new one is wrong. It also stands out among neighbours that all carry a number. The summary should state the rule so that the next person knows what to do.

That summary needs correcting anyway. It says that `DataLogOn` at 13 restarts the implicit count, which stops being true once there is no implicit count. I replace that sentence with the rule that a new step takes a number not in use and leaves the others alone. The remark about 4 to 9 and 12 remains correct, so I keep it, along with the mention of the two users of the type. The separate mention of 10 and 11 adds nothing once every step is fixed, so it goes.

The trailing members are described as aliases of earlier values, and I leave them alone. An alias should follow the step it stands for, so a literal number there would only create a second place to keep in step. Because the earlier steps keep their values, the aliases do too. The warning that `ToString` may return either name for a shared value still holds, and it is a good reason for any check to work on numbers rather than on printed names.

A test should hold a table of step names with their expected integers and compare each member cast to `int` against it. The useful points are the ends of the runs and the places beside the gaps: `CreepPreTest` at 3, `DataLogOff` at 14 and `SspmLowerFixtureComplete` at 56, although covering all the steps is cheap. A second check could require that no two members share a value apart from the known aliases, which would catch the missing-number mistake above. The first test should pass both before and after this change, because its purpose is to show that no number has moved.

@@ -45,62 +45,62 @@
     }
 
     /// <summary>
-    /// No member has 4 to 9 or 12. ToolExpanT1 and ToolExpanT2 are fixed at 10 and 11, and
-    /// DataLogOn at 13 restarts the implicit count. IRTDataLogSet.Trigger and
+    /// No member has 4 to 9 or 12. Every step states its own number, so a new step must take one
+    /// that is not in use and must not renumber the others. IRTDataLogSet.Trigger and
     /// ITartUI.HandleUISemaphore both use this type.
     /// </summary>
     public enum Seq1Semaphore
     {
         Idle = 0,
-        WaitStart,
-        WaitClear,
-        CreepPreTest,
+        WaitStart = 1,
+        WaitClear = 2,
+        CreepPreTest = 3,
         ToolExpanT1 = 10,
         ToolExpanT2 = 11,
         DataLogOn = 13,
-        DataLogOff,
-        DataLogPause,
-        DataLogOnTq,
-        DataLogOnVel,
-        RSAMagTemp1,
-        RSAMagTemp2,
-        RSACompCal1,
-        RSACompCal2,
-        RSACompCal3,
-        CalDateTime,
-        ScriptState,
-        ImpairCalDT,
-        MotorMapCalDT,
-        OspInertiaCal,
-        OspForcePos,
-        OspFilterCal,
-        DMAFPosCalStepStart,
-        DMAFPosCalStepDone,
-        DMAFPosCalDone,
-        DMAInertiaMassDone,
-        DMAInertiaPhaseDone,
-        DMABearingRampDone,
-        DMATempPrompt,
-        DMAUpdateLength,
-        DMAUpdateMeasLength,
-        DMAMeasureOscStart,
-        AresLoadingLoad,
-        AresLoadingTrim,
-        AresLoadingClean,
-        StretchTypeDefDoExtend,
-        StretchTypeDefDoRetract,
-        StretchTypeDefLoadRefJetAir,
-        StretchTypeDefLoadRefJetNitro,
-        StretchTypeDefRestoreNormalFixture,
-        StretchTypeDefReplaceNormalFixture,
-        StretchTypeDefRefHasBeenLoaded,
-        StretchTypeDefStretchIsComplete,
-        StretchTypeDefAbortFixtureRemoved,
-        StretchTypeDefAllCompleted,
-        SspmDoRaiseFixture,
-        SspmDoLowerFixture,
-        SspmRaiseFixtureComplete,
-        SspmLowerFixtureComplete,
+        DataLogOff = 14,
+        DataLogPause = 15,
+        DataLogOnTq = 16,
+        DataLogOnVel = 17,
+        RSAMagTemp1 = 18,
+        RSAMagTemp2 = 19,
+        RSACompCal1 = 20,
+        RSACompCal2 = 21,
+        RSACompCal3 = 22,
+        CalDateTime = 23,
+        ScriptState = 24,
+        ImpairCalDT = 25,
+        MotorMapCalDT = 26,
+        OspInertiaCal = 27,
+        OspForcePos = 28,
+        OspFilterCal = 29,
+        DMAFPosCalStepStart = 30,
+        DMAFPosCalStepDone = 31,
+        DMAFPosCalDone = 32,
+        DMAInertiaMassDone = 33,
+        DMAInertiaPhaseDone = 34,
+        DMABearingRampDone = 35,
+        DMATempPrompt = 36,
+        DMAUpdateLength = 37,
+        DMAUpdateMeasLength = 38,
+        DMAMeasureOscStart = 39,
+        AresLoadingLoad = 40,
+        AresLoadingTrim = 41,
+        AresLoadingClean = 42,
+        StretchTypeDefDoExtend = 43,
+        StretchTypeDefDoRetract = 44,
+        StretchTypeDefLoadRefJetAir = 45,
+        StretchTypeDefLoadRefJetNitro = 46,
+        StretchTypeDefRestoreNormalFixture = 47,
+        StretchTypeDefReplaceNormalFixture = 48,
+        StretchTypeDefRefHasBeenLoaded = 49,
+        StretchTypeDefStretchIsComplete = 50,
+        StretchTypeDefAbortFixtureRemoved = 51,
+        StretchTypeDefAllCompleted = 52,
+        SspmDoRaiseFixture = 53,
+        SspmDoLowerFixture = 54,
+        SspmRaiseFixtureComplete = 55,
+        SspmLowerFixtureComplete = 56,
         /// <summary>
         /// The trailing members alias earlier values. Calling ToString on such a value may return
         /// either name, so code should compare values, not names.
